Shop rows do more work than they need while the item shop is open. Showing a row works out its gold amount, description and timer label and then does all of it again. A row can end up with two countdown loops ticking side by side, and every redraw fetches its pictures from the atlas again even when they have not changed. Each countdown tick also reads the clock twice. We want rows that are cheap to show, redraw and tick, with one countdown at most per row. Names, prices, gold amounts and countdown text should read as they do now.

The work in this row falls into three moments: it is enabled, it is redrawn through SetData, and it ticks once a second while a countdown runs. Each repeats something whose result is already there or about to be computed again. None of it is large for one row, but a shop list holds several, and the screen fills each one through SetData, so the waste multiplies with the list.

OnEnable is the clearest case. For option types 515 and 516 it calls CheckGoldMax, multiplies totalGold by the option value, drops the fraction, builds a CustomDouble and formats the description. Then, if isbuy is true, it calls SetTime. After that it calls SetData, and the comment there already says that SetData computes gold again from the same product. So everything the first half prepares is overwritten before the method returns.

Take a total gold of 1000.5 and an option value of 1.5. Today OnEnable first gets 1500.75, trims it to 1500 and formats that, and then SetData stores the plain product, 1500.75, and writes the description again. With the first half gone, SetData alone runs and gold ends at 1500.75 as before. The trimming never survived the method, so dropping it changes no granted amount. I do not want to move it into SetData, because that would alter the result.

The second problem is the flag. OnEnable sets isCoroutine to false on the assumption that Unity has already stopped the coroutine. That holds when the game object is deactivated, but Start also calls OnEnable by hand on a row that is already active. If the screen has called SetData before Start runs and a timer is pending, a countdown is already looping at that point. Clearing the flag makes SetTime believe nothing is running, so it starts another loop.

The first loop does not notice. It waits a second, finds isCoroutine true again because the new loop set it, and carries on. With 125 seconds left, that row formats and writes its label about twice a second until the timer ends. The text looks right, which is why this is easy to miss. Stopping "coroutineTime" before the flag is cleared leaves exactly one loop. The countdown is started by its string name, so stopping it by the same name is the matching call, and it does nothing when no loop exists.

An alternative would be to leave the flag alone when Start makes the call. That needs OnEnable to know who called it, and it would still trust the flag after a real deactivation, when the loop is dead but the flag says otherwise. Stop and restart covers both cases with one rule. There is a small side effect: the decision to start the timer now rests on the isbuy that SetData has just worked out, not on the value left from the previous display. If a buy limit is reached while an ad-priced row is hidden, the row no longer starts a countdown from the stale value.

The third cost is the artwork. SetData loads MainUI_Atlas and calls GetSprite for the icon every time, and again for the price image on rows that use buttonBuy. SpriteAtlas.GetSprite returns a clone on each call, so redrawing an unchanged row creates fresh sprite objects and leaves the previous ones behind. The new SetSprite helper remembers which name each image shows and returns early when the same name is asked for again.

I compare names rather than the data entry. The price image name comes from StringManager.GetImg, which may well give a different name after a language switch, and comparing the name picks that up where comparing the entry would not. Rows are probably reused for different entries too, and a different icon name simply reloads. If an entry goes from an icon called "a" to "b", the helper fetches once; redrawing "b" fetches nothing, where today it clones "b" each time.

The early return also requires image.sprite to be non-null. If the atlas has no sprite of that name, the image ends up empty and the next redraw tries again, as it does now. SetNativeSize only runs when the price sprite was really replaced, since the size follows from the sprite. This assumes nothing else resizes that image, which is probably so. The first fill of an ad or gem row now asks for the atlas twice instead of once, a fair price for later redraws that ask for it not at all.

The tick itself is TimeUpdate. For SPEED_X2 and ADS_GOLD it reads GDateTime.Now once to test for expiry and again to compute the remainder, and each branch has its own string.Format call that boxes two ints. I compute the remaining seconds once, test that, and keep a single formatting line after the branches. An expiry at 10125 with the clock at 10000 leaves 125, printed as "02:05" under both versions. Other buff types still use stat.time directly as the remaining seconds.

Expiry is unchanged at the boundary: testing whether the stored date is at or before now is the same as testing whether the difference is zero or less, and both branches still clear their stored value before returning false. One tiny difference is an improvement. Today the clock can move on between the two reads, so a timer can pass the test and then print "00:00"; with one read, the smallest value printed for those two types is "00:01". I keep the casts to int and the "00" format so the digits match for long timers as well.

The comment in the CASH_GOLD branch that credits OnEnable with computing gold has to be corrected, since only SetData does so now. A test should pin down that a row filled before Start with a running timer has one loop afterwards, that redrawing the same entry keeps the same sprite object, that a changed icon name replaces it, that gold after enabling equals the plain product, and that a timer exactly at its expiry returns false and clears the stored date.

@@ -65,6 +65,13 @@
     /// </summary>
     bool isCoroutine = false;
 
+    /// <summary>
+    /// Atlas names of the sprites now on imageIcon and imageMoney, kept so that a redraw with the
+    /// same name leaves the image alone.
+    /// </summary>
+    string iconName;
+    string moneyName;
+
 	void Start()
     {
         buttonBuy.onClick.AddListener(() => {
@@ -153,23 +160,11 @@
         if (!bstart)
             return;
 
-        if (data.option_type_1[0] == 515 || data.option_type_1[0] == 516)
-        {
-            MonoSingleton<QuestManager>.i.CheckGoldMax();
-            gold = MonoSingleton<QuestManager>.i.totalGold * data.option_value_1[0];
-            // Subtracting gold % 1 drops the fraction, so 1234.75 becomes 1234. The SetData call
-            // at the end of this method computes gold again from the same product.
-            gold -= (gold % 1);
-            CustomDouble temp = new CustomDouble(gold);
-
-            textString.text = string.Format(StringManager.GetShop(data.string_table_2), temp.toString);
-        }
-
-	    // Unity stops a behaviour's coroutines when it is disabled, so the flag is cleared here to
-	    // let SetTime start a fresh countdown.
-	    isCoroutine = false;
-        if (isbuy == true)
-            SetTime();
+        // Start calls this by hand on an active row, where an earlier SetData may already have a
+        // countdown running. Stopping it before the flag is cleared keeps two loops from ticking
+        // side by side; SetData below starts a fresh one through SetTime when it is needed.
+        StopCoroutine("coroutineTime");
+        isCoroutine = false;
 
 		SetData();
     }
@@ -201,6 +196,23 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Puts the named MainUI_Atlas sprite on image and returns true, or returns false when shownName
+    /// says it is already there. GetSprite clones the sprite on every call, so a redraw with an
+    /// unchanged name should not reach it.
+    /// </summary>
+    bool SetSprite(Image image, ref string shownName, string name)
+    {
+        if (shownName == name && image.sprite != null)
+            return false;
+
+        SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
+        image.sprite = atlas.GetSprite(name);
+        shownName = name;
+        return true;
+    }
+
     public void SetData(ShopData.Data data)
     {
         this.data = data;
@@ -218,9 +230,7 @@
         objEvent.SetActive(bEvent);
 
         isbuy = true;
-        SpriteAtlas atlas = GResourceLoad.Resource_Object<SpriteAtlas>(GResourcePath.Resource_Atlas_Path, "MainUI_Atlas");
-
-        imageIcon.sprite = atlas.GetSprite(data.icon);
+        SetSprite(imageIcon, ref iconName, data.icon);
 
         textName.text = getItemName(bEvent);
 
@@ -261,8 +271,8 @@
             buttonBuy.gameObject.SetActive(true);
             buttonBuy2.gameObject.SetActive(false);
 
-            imageMoney.sprite = atlas.GetSprite(StringManager.GetImg(data.cash_type == SHOP_CASH_TYPE.ADS ? 8004 : 8001));
-            imageMoney.SetNativeSize();
+            if (SetSprite(imageMoney, ref moneyName, StringManager.GetImg(data.cash_type == SHOP_CASH_TYPE.ADS ? 8004 : 8001)) == true)
+                imageMoney.SetNativeSize();
             textMoney = textCash;
         }
 
@@ -379,7 +389,7 @@
         }
         else if (subType == SKILL_GAME_BUFF_TYPE.CASH_GOLD)
         {
-            // Grants the gold computed in SetData or OnEnable; no timer is set.
+            // Grants the gold computed in SetData; no timer is set.
             MonoSingleton<MoneyManager>.i.PluseMoney(MONEY_TYPE.GOLD, gold);
         }
         else if (subType == SKILL_GAME_BUFF_TYPE.ADS_GOLD)
@@ -476,32 +486,30 @@
             return false;
         }
 
+        // SPEED_X2 and ADS_GOLD hold an absolute expiry, so the current time is subtracted once per
+        // tick. For the other types stat.time already is the remaining seconds.
+        long time = stat.time;
         if (type == SKILL_GAME_BUFF_TYPE.SPEED_X2)
         {
-            if (MonoSingleton<ShopManager>.i.ads_speedx2_date <= GDateTime.Now.GetTimeSecond())
+            time = MonoSingleton<ShopManager>.i.ads_speedx2_date - GDateTime.Now.GetTimeSecond();
+            if (time <= 0)
             {
                 MonoSingleton<ShopManager>.i.ads_speedx2_date = 0;
                 return false;
             }
-            long time = (MonoSingleton<ShopManager>.i.ads_speedx2_date - GDateTime.Now.GetTimeSecond());
-            textMoney.text = string.Format("{0:00}:{1:00}", (int)(time / 60), (int)(time % 60));
         }
         else if (type == SKILL_GAME_BUFF_TYPE.ADS_GOLD)
         {
-            if (stat.time <= GDateTime.Now.GetTimeSecond())
+            time = stat.time - GDateTime.Now.GetTimeSecond();
+            if (time <= 0)
             {
                 stat.time = 0;
                 return false;
             }
-            long time = (stat.time - GDateTime.Now.GetTimeSecond());
-            textMoney.text = string.Format("{0:00}:{1:00}", (int)(time / 60), (int)(time % 60));
-        }
-        else
-        {
-            // For these types stat.time is shown directly as remaining seconds, not subtracted
-            // from the current time.
-            textMoney.text = string.Format("{0:00}:{1:00}", (int)(stat.time / 60), (int)(stat.time % 60));
-        }
+        }
+
+        // ToString on the ints avoids the boxing that string.Format would do on every tick.
+        textMoney.text = ((int)(time / 60)).ToString("00") + ":" + ((int)(time % 60)).ToString("00");
 
         return true;
     }
